When the rule moves a device's function extender racks in front of its other racks, it only cares about the split between the two groups. Nothing makes sure that the extenders stay in the order they had among themselves, or that the other racks do. A user who has arranged racks deliberately can therefore find them shuffled after the automatic move. Wanted: when racks are repositioned, each group keeps the relative order given by its current positions. Devices whose extenders already precede every other rack must still be left alone, as must devices that hold only extenders.

The rule has one job in Then: for each selected device graph it splits the racks into function extenders and the rest, checks whether every extender already precedes every other rack, and if not passes both lists to SetExtendersRackPostion. The check itself is sound. What bothers me is the content of the two lists, because they are the only description of the wanted layout that the repositioning call gets, apart from the global graph.

The racks come from deviceGraph.GetRacks(device).ToList(), and both groups inherit whatever order that call yields. Nothing here says the order is by position, and the present code does not assume it either: it scans one list with Max and the other with Min to find the outermost positions, which would be unnecessary on sorted lists. So the position is treated as something to be looked up per rack, yet it is ignored when the lists are handed on.

That matters if SetExtendersRackPostion numbers the racks in the order it receives them, extenders first and the others after. I infer this from its arguments, and it still has to be checked in the base class, but it is the natural reading of a method taking two lists and a graph. Under that reading, the order within a group after the move is the enumeration order of the graph, not the order the user had on the device.

Take a device with extender E1 at position 3, extender E2 at 0, rack A at 2 and rack B at 1, and suppose GetRacks yields E1, A, E2, B. Today the lists are E1, E2 and A, B. The largest extender position is 3 and the smallest other position is 1, so the device is not skipped, and the call receives E1, E2 and A, B. Both pairs are now the reverse of how they stood: E2 was in front of E1, and B was in front of A.

With the racks sorted by position first, the same device gives E2, B, A, E1. The split then yields E2, E1 and B, A. The compared numbers are still 3 and 1, so the decision is the same, but the call now receives each group in the order it already had. The only thing that happens to the layout is what the rule promises: the extenders come forward. On a device with extenders at 0 and 1 and others at 2 and 3, the comparison is 1 < 2 before and after, and the device is skipped either way.

I sort once, before the split, instead of sorting each group afterwards. Where keeps the order of its source, and Except yields the remaining elements of its first sequence in their order, so a single sort carries over to both lists and they cannot drift apart later. Sorting inside SetExtendersRackPostion would be the other candidate, but that method is probably shared with other extender rules, and changing what it does with its arguments would reach further than this need. The caller knows the device graph whose positions count, so the ordering belongs here.

The positions are read from the device graph, the same graph the comparison already uses. Mixing in positions from the global graph would risk sorting by one set of numbers and deciding by another. The small helper SortByPosition therefore takes the graph as an argument next to the racks, and Then passes deviceGraph to it. OrderBy is a stable sort, so two racks that report the same position stay in the order GetRacks gave them; a tie thus falls back to today's behaviour and not to something arbitrary.

Once the lists are sorted, the outermost positions sit at their ends, so I take the last extender and the first other rack instead of scanning with Max and Min. The values are identical. The empty cases also carry over: Last throws on an empty list just as Max does, and the Any(IsFunctionExtender) condition at selection is what guards against that, so the comment there has to name the right call. A device holding only extenders still gets int.MaxValue for the other side and is skipped.

There is one thing I deliberately leave alone. If the extenders already come first, the rule does nothing. The comparison decides purely on the two groups, and sorting inside the rule never becomes a reason to touch a device. After a successful move the extenders precede the rest, so running the rule again should find nothing to do.

A test should pin the handed-over order, not just the fact that extenders end up in front. The E1, A, E2, B device above is a good case, since its enumeration order disagrees with its positions in both groups; the expected final order is E2, E1, B, A. Beside it I want a device already in order and a device with only extenders, both expected to stay untouched, and a pair of racks sharing a position to fix the tie behaviour.

@@ -3,9 +3,12 @@
  * OnDeviceSelected picks device graphs holding at least one rack in the "FunctionExtender" article
  * group. Then compares positions, and only when some extender does not already precede every other
  * rack does it reorder them through the global graph and refresh the device graph for later rules.
+ * The move keeps the arrangement inside each group: extenders and other racks are both handed over
+ * sorted by their current position, so only the border between the two groups changes.
  * When always marks the rule done and returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -27,7 +30,7 @@
         {
             var device = GetDevice(deviceGraph);
 
-            // Requiring at least one extender here is what keeps the Max call in Then from running
+            // Requiring at least one extender here is what keeps the Last call in Then from running
             // on an empty list.
             if (deviceGraph.GetRacks(device).ToList().Any(IsFunctionExtender))
             {
@@ -44,25 +47,32 @@
             {
                 var device = GetDevice(deviceGraph);
 
-                var racks = deviceGraph.GetRacks(device).ToList();
+                // Sorted before the split: Where and Except both keep the order of their source, so
+                // each of the two lists below is in position order as well.
+                var racks = SortByPosition(deviceGraph.GetRacks(device), deviceGraph);
 
                 var functionExtenderRacks = racks.Where(IsFunctionExtender).ToList();
                 var otherRacks = racks.Except(functionExtenderRacks).ToList();
 
-                // Max throws on an empty list, but the first list always has at least one rack
+                // Both lists are in position order, so the hindmost extender is the last of its list
+                // and the foremost other rack is the first of the other list.
+                // Last throws on an empty list, but the first list always has at least one rack
                 // because selection required one; the second is empty when a device has only
                 // function extenders, and then counts as lying behind every extender.
-                int maxFunctionalPos = functionExtenderRacks.Max(rack => rack.GetPosition(deviceGraph));
-                int minOtherRackPos = otherRacks.Select(rack => rack.GetPosition(deviceGraph)).DefaultIfEmpty(int.MaxValue).Min();
+                int maxFunctionalPos = functionExtenderRacks.Last().GetPosition(deviceGraph);
+                int minOtherRackPos = otherRacks.Select(rack => rack.GetPosition(deviceGraph)).DefaultIfEmpty(int.MaxValue).First();
 
                 // Example: extenders at positions 0 and 1 with others at 2 and 3 give 1 < 2, so
                 // the device is skipped. Extenders at 0 and 3 with others at 1 and 2 give 3 >= 1,
-                // so the racks are repositioned.
+                // so the racks are repositioned, handed over as 0, 3 and 1, 2 whatever order
+                // GetRacks returned them in.
                 if (maxFunctionalPos < minOtherRackPos)
                 {
                     continue;
                 }
 
+                // The order inside each list is the order the racks have on the device now; it must
+                // not be lost here, or a deliberate arrangement would be shuffled by the move.
                 SetExtendersRackPostion(globalGraph, functionExtenderRacks, otherRacks);
                 UpdateDeviceGraphForOtherRules(device);
             }
@@ -81,6 +91,17 @@
         }
 
         /// <summary>
+        /// Returns the racks sorted by the position they hold in the given device graph, foremost
+        /// first. The sort is stable, so racks sharing a position stay in the order they came in.
+        /// </summary>
+        private static List<Rack> SortByPosition(IEnumerable<Rack> racks, ISolutionGraph deviceGraph)
+        {
+            return racks
+                .OrderBy(rack => rack.GetPosition(deviceGraph))
+                .ToList();
+        }
+
+        /// <summary>
         /// Membership is decided by the product service from the rack's Mlfb, not by its RackType.
         /// </summary>
         private bool IsFunctionExtender(Rack rack)
